The site list on the login window can show blank entries. With no sites saved yet, the dropdown holds one empty item. Adding the first site through "add new site" then stores the list with a leading separator, so the blank entry stays next to the real one. Any doubled separator in the saved list also shows up as an extra blank choice. Selecting a blank entry only produces an "invalid company" message. The dropdown should list only real sites, both at startup and after a site is added, and adding a site should not store empty entries.

At startup the site list is built with `tokenSettings.Sites.Split(';')`, and each piece goes into `ddlSites`. The comment above that line admits that an empty stored string gives one empty item. A first run with no sites therefore shows a dropdown with a single blank choice. Login validation rejects that choice with "Please select valid site to login", so the blank entry is clutter that can only lead to an error message.

Adding a site makes it worse. `cmdAddNewSite_Click` builds the new value as `tokenSettings.Sites + ";" + url`. When `Sites` is empty, that stores `";http://a"`. When the dropdown is rebuilt from the same split, it shows two items: the blank one and `http://a`. Because the blank entry is now saved with a real one, it comes back on every start. A stored value like `"a;;b"` shows three items in the same way, one of them empty.

The cause is that empty pieces between separators are treated as sites. The fix is to leave out empty entries wherever the stored list is read. It also means writing the list back by joining only the real entries, so no new leading or doubled separators are created. The storage format stays a semicolon-separated string, and older values such as `";http://a"` still read correctly: they now show only `http://a`.

The list is split in three places: once at startup, and twice in the add handler (the duplicate check and the rebuild). So I want one small private static helper that splits with `StringSplitOptions.RemoveEmptyEntries`, and I will call it in all three spots. I considered filtering inside each loop instead. That would leave the duplicate check and the join to deal with empties separately, and a single helper keeps all three reads consistent. The helper also returns an empty array for a null or empty string, so a missing list simply gives an empty dropdown.

I do not trim whitespace around entries. The saved `ServerUrl` is compared with `ddlSites.Items.IndexOf` to reselect the last site. If I trimmed, a site saved with stray spaces would no longer match its own `ServerUrl`. Removing only empty entries cannot break that match, because a blank `ServerUrl` is already skipped by the `IsNullOrEmpty` check before reselection.

In the add handler, the duplicate check now runs against the cleaned array, and the new value becomes `string.Join(";", existing.Concat(new[] { url }))`. That call uses `System.Linq`, which the file already imports. This rewrites `Sites` without empties whenever a site is added, which quietly repairs lists saved earlier with stray separators. The duplicate check stays an exact, case-sensitive match, and its message boxes, the validation of the `http://`/`https://` prefix and the save call are unchanged. The comment in that handler is updated to describe the empty-list case, and so is the comment at startup.

Examples: with `Sites` stored as `""`, the dropdown currently shows one blank item, and adding `http://a` stores `";http://a"` and shows two items. After the fix, the dropdown starts empty, and adding `http://a` stores `"http://a"` and shows one item. With `"a;;b"` stored, the dropdown now shows `a` and `b`, and adding `c` stores `"a;b;c"`, where today it would store `"a;;b;c"` with a blank entry in the middle.

A test should check that a fresh form with an empty `Sites` has no items in `ddlSites`. It should check that adding a first site leaves exactly one item and stores the list without a leading semicolon, and that a stored `";x"` loads as the single item `x`. The existing login tests build the form the same way, so they should not be affected.

@@ -132,9 +132,9 @@
             this.ddlGeneralPrinters.SelectedText = tokenSettings.GeneralPrinterKey;
             // With the designer title this gives "Login to Daltedor System Ver-1.3".
             this.Text = string.Format("{0} Ver-{1}", this.Text, Version);
-            // Sites is a semicolon-separated list: a stored "a;b" gives two items, and an empty
-            // string gives one empty item.
-            string[] sites = tokenSettings.Sites.Split(';');
+            // Sites is a semicolon-separated list: a stored "a;b" gives two items. Empty entries,
+            // such as an empty string or a leading or doubled ";" would give, are left out.
+            string[] sites = SplitSites(tokenSettings.Sites);
             ddlSites.Items.Clear();
             foreach (string item in sites)
             {
@@ -148,6 +148,19 @@
             // Saves the machine name, processor key and any printer fallbacks so later handlers
             // that reload settings see them.
             TokenSettings.SaveSettings(tokenSettings);
+        }
+
+        /// <summary>
+        /// Splits the stored semicolon-separated site list, leaving out empty entries so that an
+        /// empty list or a stray separator never shows up as a blank site.
+        /// </summary>
+        private static string[] SplitSites(string sites)
+        {
+            if (string.IsNullOrEmpty(sites))
+            {
+                return new string[0];
+            }
+            return sites.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -392,12 +405,14 @@
             {
                 tokenSettings = TokenSettings.GetSettings();
                 // The duplicate check is an exact, case-sensitive match against the stored list; a
-                // new URL is appended after a semicolon, so "a" plus "b" is stored as "a;b".
-                if (!tokenSettings.Sites.Split(';').Contains(url))
-                {
-                    tokenSettings.Sites = tokenSettings.Sites + ";" + url;
+                // new URL is joined to the non-empty stored entries with semicolons, so "a" plus
+                // "b" is stored as "a;b" and an empty list plus "a" is stored as "a".
+                string[] existingSites = SplitSites(tokenSettings.Sites);
+                if (!existingSites.Contains(url))
+                {
+                    tokenSettings.Sites = string.Join(";", existingSites.Concat(new[] { url }));
                     ddlSites.Items.Clear();
-                    foreach (string item in tokenSettings.Sites.Split(';'))
+                    foreach (string item in SplitSites(tokenSettings.Sites))
                     {
                         ddlSites.Items.Add(item);
                     }
